The code that turns delivery options into shipping methods repeats itself. The order-level result and the per-line result each spell out the same translation, the email and store-pickup checks are two copies of one rule, and per-line mode is held in a dynamic variable and then guarded again by an assertion its own conditions already cover. Someone changing how options are translated has to find and match both copies. We want each rule stated once, with the per-line decision plainly a yes or no value. Results, ordering, flags and overridable behaviour must stay exactly as they are.

The part that bothers me most is the translation of delivery options. For an order-level answer, result.ShippingMethods is built by selecting over response.DeliveryOptions, calling TranslateShippingMethod with the two delivery codes, then ToList and AsReadOnly. For a per-line answer, the foreach over response.LineDeliveryOptions builds shippingItem.ShippingMethods with exactly the same chain, only starting from lineOption.DeliveryOptions. Nothing differs except the source of the options.

That duplication is harmless today because the copies agree. It becomes a trap when somebody wants to filter an option or pass one more value into the translation: they change the branch they are looking at, and a cart shipped line by line starts behaving differently from one shipped as a whole. The two result shapes differ only in how methods are grouped, so how a single list is translated should have one home.

I therefore want one private method that takes a sequence of DeliveryOption and the two codes and returns the read-only list. Both branches call it. The return type has to be ReadOnlyCollection of ShippingMethod, since that is what AsReadOnly on a List produces and what both assignments receive now. Keeping that exact static type means neither result property sees a different kind of value. It needs the System.Collections.ObjectModel namespace, which is one extra using line next to the existing generic collections one.

The new method must still go through this.TranslateShippingMethod for every option. That method is protected and virtual, so a derived class may override it, and such an override currently applies to both shapes. If I inlined the mapping into the list method, I would quietly cut that hook off. I keep the signature of TranslateShippingMethod untouched, and the list method stays private because I see no need for a second extension point.

It is tempting to go further and turn the foreach over response.LineDeliveryOptions into a Select as well. I decide against it. A foreach over a null array or collection fails with a NullReferenceException, while Select on a null source throws ArgumentNullException. Those are different exception types, and ArgumentNullException is an ArgumentException, so any handler that distinguishes them would react differently. A tidy-up should not change that. For the inner lists the question does not arise: a null DeliveryOptions reaches Select today and still reaches Select inside the shared method, with the same exception.

Inside the loop I can also drop the temporary shippingItem and add the ShippingMethodPerItem with an object initializer. The assignment order remains LineId and then ShippingMethods, and the item is added only after both are set. The accumulated list is still assigned to result.ShippingMethodsPerItem after the loop has finished, so a failure halfway through leaves that property as unassigned as it is now.

The second repetition sits in TranslateShippingMethod. One block compares ExternalId with emailDeliveryCode and sets IsEmailShippingMethod; the next compares it with storeDeliveryCode and sets IsShipToStoreShippingMethod. Both use OrdinalIgnoreCase and both store true. I express this as a small static method that receives the shipping method, a code and a property name, and call it twice. The pairing of code and flag is then readable in two adjacent lines, and the comparison rule exists once.

Two independent calls matter here, because an else-if or a switch would not be equivalent. Take an option with Id "Email", an email code of "EMAIL" and a store code of "PICKUP". The present blocks set IsEmailShippingMethod and leave the store flag alone, and the two calls do the same. Now take Id "70" with both codes equal to "70": today both flags are set, and with the new lines both are still set. A null code simply fails to match in either form, because Equals returns false for a null argument. A null Id fails with a NullReferenceException before and after, as the call is still made on ExternalId.

The third awkward spot is deliverItemsIndividually. It is declared dynamic, although it is the conjunction of four conditions and is only ever meant to be true or false. Presumably it became dynamic because address takes part in the first comparison. Declaring it bool converts the result once, at the point of assignment, and lets the compiler check each later use. The conditions and their order stay put, so Any is still not called on a null Lines. I leave the type of address alone, since changing it depends on what the translating method returns, which would have to be checked separately.

With that flag understood, the assertion on request.Lines in the per-line branch says nothing new. The flag is true only when request.Lines is not null and has at least one element, so the assertion cannot fail unless the request changes between the two reads, which it probably never does. I would rather have the comment there state the guarantee than have a check suggest the lines might still be missing. The remark that every line gets the same shipping address is worth keeping.

As a worked case for the lists, suppose the order-level answer holds options "STD" and "EMAIL", in that order, with email code "EMAIL". The present chain gives two methods with ExternalId "STD" and "EMAIL", the second one flagged as email. The shared method gives the same two in the same order. If line "1" instead carries only "STD", the per-line result holds one item with LineId "1" and a single method, again unchanged.

Tests should pin what a reader could break by accident: order and content of both result shapes, the case-insensitive match, both flags being set when the codes coincide, and an override of TranslateShippingMethod being honoured in order-level and per-line mode alike. A request with an address but an empty Lines should also be covered, because the flag must then be false and the order-level shape must be the one filled. Nothing a caller passes or receives should look different afterwards.

@@ -12,6 +12,7 @@
   using Services.Shipping;
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Linq;
   using Sitecore.Diagnostics;
   using Sitecore.Commerce.Entities;
@@ -55,10 +56,10 @@
 
         // All four conditions must hold for per-line mode. For example, a DeliverItemsIndividually
         // option with no party still falls back to the general call.
-        dynamic deliverItemsIndividually = address != null
-                                           && request.Lines != null
-                                           && request.Lines.Any()
-                                           && request.ShippingOption.ShippingOptionType == ShippingOptionType.DeliverItemsIndividually;
+        bool deliverItemsIndividually = address != null
+                                        && request.Lines != null
+                                        && request.Lines.Any()
+                                        && request.ShippingOption.ShippingOptionType == ShippingOptionType.DeliverItemsIndividually;
 
         using (var client = this.GetClient())
         {
@@ -83,9 +84,8 @@
             }
             else
             {
-              Assert.IsNotNull(request.Lines, "request.Lines");
-
-              // Every cart line is sent with the same shipping address.
+              // Per-line mode is chosen only when request.Lines holds at least one line. Every cart
+              // line is sent with the same shipping address.
               var items = request.Lines.Select(line => new SelectedLineShippingInfo()
               {
                 LineId = line.ExternalCartLineId,
@@ -109,10 +109,7 @@
             // ShippingMethodsPerItem for per-line calls.
             if (!deliverItemsIndividually)
             {
-              result.ShippingMethods = response.DeliveryOptions
-                .Select(d => this.TranslateShippingMethod(d, emailMethodCode, storeMethodCode))
-                .ToList()
-                .AsReadOnly();
+              result.ShippingMethods = this.TranslateShippingMethods(response.DeliveryOptions, emailMethodCode, storeMethodCode);
             }
             else
             {
@@ -120,14 +117,11 @@
 
               foreach (LineDeliveryOption lineOption in response.LineDeliveryOptions)
               {
-                var shippingItem = new ShippingMethodPerItem();
-                shippingItem.LineId = lineOption.LineId;
-                shippingItem.ShippingMethods = lineOption.DeliveryOptions
-                  .Select(d => this.TranslateShippingMethod(d, emailMethodCode, storeMethodCode))
-                  .ToList()
-                  .AsReadOnly();
-
-                shippingMethodsPerItem.Add(shippingItem);
+                shippingMethodsPerItem.Add(new ShippingMethodPerItem()
+                {
+                  LineId = lineOption.LineId,
+                  ShippingMethods = this.TranslateShippingMethods(lineOption.DeliveryOptions, emailMethodCode, storeMethodCode)
+                });
               }
 
               result.ShippingMethodsPerItem = shippingMethodsPerItem.AsReadOnly();
@@ -157,17 +151,40 @@
       shippingMethod.ExternalId = deliveryOption.Id;
       shippingMethod.Description = deliveryOption.Description;
 
-      if (shippingMethod.ExternalId.Equals(emailDeliveryCode, StringComparison.OrdinalIgnoreCase))
-      {
-        shippingMethod.SetPropertyValue("IsEmailShippingMethod", true);
-      }
-
-      if (shippingMethod.ExternalId.Equals(storeDeliveryCode, StringComparison.OrdinalIgnoreCase))
-      {
-        shippingMethod.SetPropertyValue("IsShipToStoreShippingMethod", true);
-      }
+      MarkWhenCodeMatches(shippingMethod, emailDeliveryCode, "IsEmailShippingMethod");
+      MarkWhenCodeMatches(shippingMethod, storeDeliveryCode, "IsShipToStoreShippingMethod");
 
       return shippingMethod;
     }
+
+    /// <summary>
+    /// Sets the named property to true when the method's ExternalId equals the delivery code,
+    /// ignoring case. Otherwise the property is left unset.
+    /// </summary>
+    private static void MarkWhenCodeMatches(
+      ShippingMethod shippingMethod,
+      string deliveryCode,
+      string propertyName)
+    {
+      if (shippingMethod.ExternalId.Equals(deliveryCode, StringComparison.OrdinalIgnoreCase))
+      {
+        shippingMethod.SetPropertyValue(propertyName, true);
+      }
+    }
+
+    /// <summary>
+    /// Translates delivery options in the order given. Each one goes through
+    /// TranslateShippingMethod, so an override applies to order-level and per-line results alike.
+    /// </summary>
+    private ReadOnlyCollection<ShippingMethod> TranslateShippingMethods(
+      IEnumerable<DeliveryOption> deliveryOptions,
+      string emailDeliveryCode,
+      string storeDeliveryCode)
+    {
+      return deliveryOptions
+        .Select(d => this.TranslateShippingMethod(d, emailDeliveryCode, storeDeliveryCode))
+        .ToList()
+        .AsReadOnly();
+    }
   }
 }
